An ad controller can load an ad without showing it (Play with show false), but once that load succeeds there is no way to show the loaded ad later. The controller also keeps no record of where it stands. A second Play while a load or show is still in flight silently replaces the first caller's callbacks, so that caller's finally never runs. A load that cannot be sent to the native side leaves finally hanging forever. Callers need to show a preloaded ad with the public `Show` method and to ask whether one is loaded. Every run should end with its final callback.

Today the controller's memory of a run is a `show` flag and four stored callbacks. `Play` draws through `AdManager.Judge`, and on a winning draw with `load` true it stores `show`, `loadResult`, `showResult`, `closeResult` and `@finally`, then calls `Call("load", this.Id, (int)this.setting, variant)`. When `OnLoadSuccess` arrives it either calls `Call("show", this.Id)` or, when `show` was false, calls `Finish(true)`. `Finish` clears the callbacks and runs finally. After that the controller has nothing left to show the ad with. No public method sends "show" on its own, and nothing records that an ad is sitting loaded. So the show-false branch amounts to a preload that can never be used. That is the main gap I want to close.

The second problem is stated in the file itself. The comment before the stores says they replace the callbacks of any earlier `Play` whose native result has not arrived yet. The controller has no notion of being busy. `OnEnable` calls `Play()` on every enable, and `AdControllerCustom` overrides `Play()` and forwards to the long overload, so overlap is easy to reach. Disabling and re-enabling while an ad is on screen starts a fresh draw and load. That overwrites the callbacks of the run that is showing, and its finally is lost.

The third problem sits in `Call`. When `AdManager.GameObject` is null it returns without sending. When the Java call throws, the exception is swallowed. In both cases the comments say no result comes back, so a stored finally never runs. Once I add any notion of "in flight", this gets worse. A controller marked as loading whose request never left would refuse every later request.

I will give the controller an explicit phase: a nested `AdState` enum with `Idle`, `Loading`, `Loaded`, `Showing` and `Shown`. It is exposed as a public `State` property with a private setter, along with two convenience properties. `IsBusy` is true in `Loading`, `Showing` or `Shown`, and `IsLoaded` is true in `Loaded`. The default value of the enum is `Idle`, so a freshly woken controller needs no extra setup in `Awake`. I prefer a single phase value over more booleans next to `show`. The native events form a clear sequence, and one field that each `On` method moves forward is easier to keep consistent than several flags that could disagree.

On top of that comes a public `Show(showResult, closeResult, @finally)`. It only acts in `Loaded`. It stores the three callbacks, clears `loadResult` since no load is pending, sets `show` to true, moves to `Showing` and sends "show" with the same Id. From there the existing chain takes over. `OnShowFailure` ends the run with false, and `OnCloseSuccess` ends it with true. In any other state `Show` calls finally with false and sends nothing. I considered having `Play` reuse a loaded ad instead of drawing again. But that would skip the lottery and `judgeResult` for a caller that explicitly asked for a draw, and it mixes two intents into one call. A separate entry point keeps `Play`'s meaning unchanged.

For overlap I refuse the newcomer rather than cancel the incumbent. `Play` checks `load && this.IsBusy` before the draw. If that holds, it calls finally with false and returns without judging, so `judgeResult` is not called either. Draw-only calls (`load` false) store nothing and touch no state, so they pass through as before. Cancelling the running ad instead would mean closing something the user may be looking at, and the native side has no cancel for a load anyway.

`Call` now returns bool: false when there is no AdManager or when the Java call throws, and true otherwise. `Close` ignores the value, which is fine in C#. Wherever a run depends on the call reaching the native side, a false result ends the run at once through a small `Fail` helper. That covers the load in `Play`, the show in `Show`, and the show chained from `OnLoadSuccess`. `Fail` sets the phase back to `Idle` and calls `Finish(false)`. This changes what a caller observes: with no AdManager, finally used to never run and now runs with false. I think that is the right fix, and the comments in `Call` that describe the old silence need rewording.

The transitions in the callbacks follow the sequence. `OnLoadSuccess` moves to `Showing` before sending show, or to `Loaded` before `Finish(true)`. `OnLoadFailure` and `OnShowFailure` go through `Fail`. `OnShowSuccess` moves to `Shown`. `OnCloseSuccess` sets `Idle` before `Finish(true)`. `OnCloseFailure` leaves the phase at `Shown`. That matches its existing comment that a later close success can still finish. The ordering matters because `Finish` already clears callbacks before running finally, so that a finally which starts a new `Play` keeps its stores. The phase has to be updated before `Finish` for the same reason. Otherwise that nested `Play` would still see `Loading`, `Showing` or `Shown` and refuse itself.

Take a preload example. `setting` is X, the controller's Id is "X_3", and `Play(true, false, ...)` draws variant 2. Today: load is sent, `OnLoadSuccess` runs, `loadResult(true)`, then `Finish(true)`, and the loaded ad is unreachable. With the change: the same callbacks fire, `State` becomes `Loaded`, and a later `Show(s, c, f)` sends "show" with "X_3". Then `OnShowSuccess` sets `Shown` and calls `s(true)`, and `OnCloseSuccess` calls `c(true)`, sets `Idle` and calls `f(true)`.

Now an overlap example. The first `Play` with finally f1 has sent its load and is waiting, and a second `Play(true, true, ..., f2)` arrives. Today the second call draws, and if it wins, its callbacks replace f1. A second "load" goes out, and whichever result arrives first finishes f2; f1 never runs. With the change, the second call sees `Loading`, calls `f2(false)` at once and makes no draw, and f1 finishes normally. The same path covers a re-enable while an ad is on screen, and the `OnEnable` comment should say so.

There are edge cases. A `Play` with `load` true while in `Loaded` is allowed: it draws and loads again, moving to `Loading`. Presumably the native side replaces the earlier ad for this Id, but that still has to be checked. A `Show` whose send fails drops to `Idle` even though the native ad might still exist. Without a working channel it cannot be shown anyway, so that is acceptable. Native events that arrive in an unexpected phase are still handled as before. I am not adding filtering for stale events, which is a separate concern.

Tests should pin down these cases. A preload followed by `Show` runs the full show and close chain and ends in `Idle`. `Show` while `Idle`, `Loading` or `Shown` calls finally(false) and sends nothing. A loading `Play` during `Loading` or `Shown` gets finally(false) while the first run's finally still fires once. A draw-only `Play` during `Loading` still reports its draw. With `AdManager.GameObject` null, a winning `Play` ends with finally(false) and `State` back at `Idle`. After `OnCloseFailure`, `State` stays `Shown` and a later `OnCloseSuccess` finishes with true.

@@ -22,13 +22,30 @@
         /// <summary>IDの通し番号</summary>
         private static int count = 0;
 
+        /// <summary>
+        /// Where this controller stands in its load, show and close cycle.
+        /// </summary>
+        public enum AdState
+        {
+            /// <summary>Nothing loaded and nothing in flight.</summary>
+            Idle,
+            /// <summary>Load requested; waiting for the native result.</summary>
+            Loading,
+            /// <summary>Loaded without showing; Show can display it.</summary>
+            Loaded,
+            /// <summary>Show requested; waiting for the native result.</summary>
+            Showing,
+            /// <summary>On screen; waiting for close.</summary>
+            Shown,
+        }
+
         /// <summary>広告の設定</summary>
         [SerializeField]
         private AdSetting setting = AdSetting.None;
 
         /// <summary>
-        /// Set by Play together with the four callbacks below; tells OnLoadSuccess whether to
-        /// request show or finish right away. The callbacks stay until Finish clears them.
+        /// Set by Play or Show together with the four callbacks below; tells OnLoadSuccess whether
+        /// to request show or keep the ad loaded. The callbacks stay until Finish clears them.
         /// </summary>
         private bool show;
         private Action<bool> loadResult;
@@ -39,6 +56,21 @@
         /// <summary>ネイティブから返ってくるID</summary>
         public string Id { get; private set; }
 
+        /// <summary>読み込みと表示の進み具合</summary>
+        public AdState State { get; private set; }
+
+        /// <summary>True while a load or show is in flight or an ad is on screen.</summary>
+        public bool IsBusy
+        {
+            get { return this.State == AdState.Loading || this.State == AdState.Showing || this.State == AdState.Shown; }
+        }
+
+        /// <summary>True when an ad was loaded without showing and Show can display it.</summary>
+        public bool IsLoaded
+        {
+            get { return this.State == AdState.Loaded; }
+        }
+
         /// <summary>広告テーブルにあるこの広告の設定（日本以外では id+1000 があればそちら）</summary>
         public AdTable.Status Status
         {
@@ -64,6 +96,14 @@
         /// </summary>
         public virtual void Play(bool load, bool show, Action<bool> judgeResult, Action<bool> loadResult, Action<bool> showResult, Action<bool> closeResult, Action<bool> @finally)
         {
+            // A load while another load or show is still in flight would replace that request's
+            // callbacks, so it is refused: finally gets false and no draw is made. Draw-only calls
+            // store nothing and are not affected.
+            if (load && this.IsBusy)
+            {
+                if (@finally != null) @finally(false);
+                return;
+            }
             // Judge calls back synchronously with the drawn variant and the table entry; only the
             // variant is used here.
             AdManager.Judge(this.setting, (int variant, AdTable.Status status) =>
@@ -76,23 +116,47 @@
                     if (@finally != null) @finally(variant > 0);
                     return;
                 }
-                // Storing replaces the callbacks of any earlier Play whose native result has not
-                // arrived yet.
+                // The busy check above keeps this from replacing the callbacks of a run that is
+                // still waiting for its native result.
                 this.show = show;
                 this.loadResult = loadResult;
                 this.showResult = showResult;
                 this.closeResult = closeResult;
                 this.@finally = @finally;
-                // The native results for this load come back tagged with this.Id.
-                this.Call("load", this.Id, (int)this.setting, variant);
+                this.State = AdState.Loading;
+                // The native results for this load come back tagged with this.Id. If the request
+                // cannot be sent, no result will come, so the run finishes as a failure now.
+                if (!this.Call("load", this.Id, (int)this.setting, variant)) this.Fail();
             });
         }
 
+        /// <summary>
+        /// 表示せずに読み込んでおいた広告を表示する
+        /// </summary>
+        public virtual void Show(Action<bool> showResult, Action<bool> closeResult, Action<bool> @finally)
+        {
+            // Only an ad that finished loading without being shown can be shown here; in any
+            // other state finally gets false and nothing is sent.
+            if (!this.IsLoaded)
+            {
+                if (@finally != null) @finally(false);
+                return;
+            }
+            this.show = true;
+            this.loadResult = null;
+            this.showResult = showResult;
+            this.closeResult = closeResult;
+            this.@finally = @finally;
+            this.State = AdState.Showing;
+            // From here the show and close results finish the run as after a load with show.
+            if (!this.Call("show", this.Id)) this.Fail();
+        }
+
         protected virtual void OnEnable()
         {
             AdManager.RegisterAdController(this);
-            // Every enable, including a re-enable, starts a full Play. Registering twice adds no
-            // duplicate.
+            // Every enable, including a re-enable, starts a full Play, which is refused while an
+            // earlier ad is still loading or on screen. Registering twice adds no duplicate.
             this.Play();
         }
 
@@ -104,25 +168,34 @@
         /// <summary>
         /// ネイティブを呼ぶ 結果はAdManagerのGameObjectにIDつきで返ってくる
         /// </summary>
-        private void Call(string method, params object[] args)
-        {
-            // Without an AdManager nothing is sent and no result will come back, so a stored
-            // finally callback then never runs.
-            if (AdManager.GameObject == null) return;
+        private bool Call(string method, params object[] args)
+        {
+            // Without an AdManager nothing is sent and no result will come back; false tells the
+            // caller so it can finish the run itself.
+            if (AdManager.GameObject == null) return false;
             // The AdManager GameObject's name goes first so results can be routed back;
             // Call("close", Id) passes [name, Id].
             object[] all = new object[args.Length + 1];
             all[0] = AdManager.GameObject.name;
             args.CopyTo(all, 1);
-            // Any exception from the Java call is discarded, so a failed call produces no callback
-            // at all.
+            // Any exception from the Java call is discarded and reported as false, since a failed
+            // call produces no callback at all.
             try
             {
                 new AndroidJavaClass(ClassName).CallStatic(method, all);
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        private void Fail()
+        {
+            // The state goes back first so a finally that starts a new Play is not refused.
+            this.State = AdState.Idle;
+            this.Finish(false);
         }
 
         private void Finish(bool result)
@@ -145,15 +218,24 @@
         public void OnLoadSuccess()
         {
             if (this.loadResult != null) this.loadResult(true);
-            // With show requested, Finish waits for close success or show failure.
-            if (this.show) this.Call("show", this.Id);
-            else this.Finish(true);
+            // With show requested, Finish waits for close success or show failure. Without it the
+            // ad stays loaded so Show can display it later.
+            if (this.show)
+            {
+                this.State = AdState.Showing;
+                if (!this.Call("show", this.Id)) this.Fail();
+            }
+            else
+            {
+                this.State = AdState.Loaded;
+                this.Finish(true);
+            }
         }
 
         public void OnLoadFailure()
         {
             if (this.loadResult != null) this.loadResult(false);
-            this.Finish(false);
+            this.Fail();
         }
 
         public void OnShowStart()
@@ -163,13 +245,14 @@
         public void OnShowSuccess()
         {
             // A shown ad does not finish here; Finish(true) follows on close success.
+            this.State = AdState.Shown;
             if (this.showResult != null) this.showResult(true);
         }
 
         public void OnShowFailure()
         {
             if (this.showResult != null) this.showResult(false);
-            this.Finish(false);
+            this.Fail();
         }
 
         public void OnCloseStart()
@@ -179,13 +262,14 @@
         public void OnCloseSuccess()
         {
             if (this.closeResult != null) this.closeResult(true);
+            this.State = AdState.Idle;
             this.Finish(true);
         }
 
         public void OnCloseFailure()
         {
-            // A failed close keeps the callbacks, so finally has not run yet and a later close
-            // success can still finish.
+            // A failed close keeps the callbacks and the Shown state, so finally has not run yet
+            // and a later close success can still finish.
             if (this.closeResult != null) this.closeResult(false);
         }
 
